The CSV-to-XML converter tests say that rows are grouped by Id, but they would accept a file in which nothing is grouped. A saved Device that repeats bar 1 for each of its LEDs, or that carries leftover bars or cameras with no LEDs, passes today. Nor does any case return to a bar with a new LED after another bar's row, or use the same camera Id under two bars. The tests should fail on all of these, so that a converter that splits, merges or duplicates bars and cameras cannot slip through. Existing checks must stay as strict.

The first test claims in its summary that rows become bars, cameras and LEDs grouped by Id. What it compares, though, is a flat list of strings, one per Led element, where each string starts with the Id of the LED's grandparent and parent. The comparison therefore knows which Ids sit above an LED, but not whether two LEDs sit under the same element or under two elements that happen to carry the same Id. The grouping, the interesting part of the conversion, is lost at the moment the strings are built.

The present rows show it. Rows one and two both belong to bar 1, camera 0, and row three to bar 2, camera 3. A correct file has two bars, and yields "1 0 0 True 120 100 200", "1 0 1 False 5  " and "2 3 0 True 80  ". A file in which each kept row gets its own bar and its own camera has three bars and three cameras, one of each being a copy, and yields exactly the same three strings. The assertion passes on both, so it cannot tell a grouped Device from an ungrouped one.

There is a second blind spot of the same origin. The projection starts from Led elements, so an element that contains no LED is never looked at. The last row repeats bar 1, camera 0, LED 0 and has to be dropped. If a converter opened a fresh bar and camera for that row and only then noticed the repeat, the saved Device would end with an empty bar 1, and the test would still be satisfied because no fourth LED string appears.

The input has gaps too. The only row that comes back to bar 1 after bar 2 is the repeated one, so no LED that must survive depends on finding an earlier bar again. Camera 0 occurs only under bar 1 and camera 3 only under bar 2, so nothing notices whether cameras are looked up within their bar or across the whole Device. Those are the two mistakes I would most expect in this kind of conversion, and both need rows of their own.

So the check has to compare three things: the bars, the cameras and the LEDs, each counted as elements of the document. I put this in one helper, AssertTree, since two tests need the identical comparison and a second copy of that long projection would soon drift. The LED part keeps the existing projection as it is: the same match on local name, the same direct Parent and Parent.Parent steps, the same seven attributes. Nothing the old assertion rejects becomes acceptable.

For cameras and bars I need every such element, including empty ones. Collecting the distinct parents of the LEDs would reveal copies but would again miss elements without LEDs. Instead I take the element name of the first LED's parent and grandparent and ask the Device for all descendants with those names. That way the test does not have to spell out element names that it does not state today, and an empty bar is still counted. It does rest on bars and cameras having different element names, which is probably so but still has to be checked against the converter's output.

The order of the assertions inside the helper matters a little. The LED strings are compared first, so if a file holds no Led at all the test fails there with a readable difference, and the access to the first LED afterwards is never reached. It also means that a wrong attribute value is reported as such before any question of grouping comes up.

With the ungrouped file from the present rows, the new comparison gives "1", "1", "2" for the bars where "1", "2" is expected, and "1 0", "1 0", "2 3" for the cameras where "1 0", "2 3" is expected. With the empty leftover bar at the end, the bars read "1", "2", "1". Both files fail, while the correct file gives the expected lists.

In the first test I extend the input with ST-22,1,0,2,False,60, placed directly after the bar 2 row. It must join the camera that already exists, so its string "1 0 2 False 60  " belongs between LED 1 of bar 1 and the LED of bar 2. A converter that only continues the most recent bar would start another bar 1 after bar 2, and then both the LED order and the list of bars are wrong. The repeated row becomes the fifth one, so the comment that traces the rows has to follow.

The reuse of Ids gets a test of its own, because its failure means something different: elements merged rather than split. Bar 1 and bar 2 both have a camera 0, and bar 1 also has a camera 1 with an LED 0. Suppose cameras were looked up across the whole Device. The row 2,0,0 with value 20 would then land on bar 1's camera 0, look like a repeat of the LED with value 10, and vanish. The expected strings contain "2 0 0 True 20  " as well as "1 0 0 True 10  ", so that loss is caught.

The same test mixes the rows of both bars and ends with a repeat of bar 2, camera 0, LED 0 carrying False and 60. The first row for that LED must win, so 20 stays and 60 appears nowhere. One LED there, bar 1, camera 0, LED 1, has the limits 25 and 100, which pins that limits stay with their own LED when its row comes late in the file and most of the others have none.

I choose the Ids so that the order of first appearance and ascending order agree for bars, for cameras within a bar and for LEDs within a camera. The summary promises grouping, not a particular ordering rule, and I do not want the new rows to decide silently between keeping file order and sorting. Document order is still compared, as it is today, but only where both readings give the same answer.

The attribute details remain as they are. A missing Min or Max casts to null and string.Join turns it into an empty piece, so an LED without limits ends in two spaces, and the expected strings have to keep them. The comment that explains this belongs with the projection and moves to the helper, while the trace of the concrete rows stays in the test that owns them.

Apart from that, the new test follows the shape already used here: a fresh folder with a GUID name, a CSV file, the stub dialog with a chosen output path, the save command, the single "Save Complete" message, and deletion of the folder in finally. If the converter really groups by Id within each parent, as the present summary says, both tests should pass without any change to it. If one fails, it points to a real defect in the saved file.

@@ -2,7 +2,8 @@
  * Exercises the CSV-to-XML converter end to end through its save command, with stub dialog and
  * message services standing in for the UI. Each test writes a CSV into a fresh temporary folder,
  * points the converter's FileName at it, and lets the stub save dialog pick an output path. It
- * then runs SaveFileCommand and checks both the messages shown and the file written. The folder is
+ * then runs SaveFileCommand and checks both the messages shown and the file written, where a
+ * converted file is compared by its bar and camera elements as well as its LEDs. The folder is
  * deleted in finally, so no output is left behind whether the test passes or fails.
  */
 using System;
@@ -19,6 +20,29 @@
     public class XMLConverterTests
     {
         /// <summary>
+        /// Checks every bar, camera and LED element of a saved Device in document order: bars as
+        /// "bar", cameras as "bar camera", LEDs as "bar camera LED visible value min max".
+        /// </summary>
+        private static void AssertTree(XElement device, string[] bars, string[] cameras, string[] leds)
+        {
+            // Led elements are matched by local name, so the urn:mtdiagnostic_app namespace does
+            // not matter. led.Parent is the camera and led.Parent.Parent the bar, and a missing
+            // attribute casts to null, which string.Join renders as empty.
+            XElement[] ledElements = device.Descendants().Where(e => e.Name.LocalName == "Led").ToArray();
+            Assert.Equal(leds, ledElements.Select(led => string.Join(" ",
+                (string)led.Parent.Parent.Attribute("Id"), (string)led.Parent.Attribute("Id"), (string)led.Attribute("Id"),
+                (string)led.Attribute("Visible"), (string)led.Attribute("Value"), (string)led.Attribute("Min"), (string)led.Attribute("Max"))).ToArray());
+
+            // The LED lines look the same whether two LEDs share a camera or sit in two cameras
+            // with equal Ids. So all elements named like the first LED's camera and bar are
+            // listed too, which also finds those that hold no LED.
+            XElement firstCamera = ledElements[0].Parent;
+            Assert.Equal(cameras, device.Descendants(firstCamera.Name).Select(camera =>
+                (string)camera.Parent.Attribute("Id") + " " + (string)camera.Attribute("Id")).ToArray());
+            Assert.Equal(bars, device.Descendants(firstCamera.Parent.Name).Select(bar => (string)bar.Attribute("Id")).ToArray());
+        }
+
+        /// <summary>
         /// Save-dialog stub with no UI: ShowDialog copies Choice into FileName and reports true, so
         /// the converter saves to whatever path the test put in Choice.
         /// </summary>
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// CSV to XML converter: rows of Type, bar, camera, LED, visible, value[, min, max] become
-        /// a Device of bars, cameras and LEDs grouped by Id; a repeated LED keeps its first row.
+        /// a Device of bars, cameras and LEDs grouped by Id, also when the rows of a bar are not
+        /// adjacent; a repeated LED keeps its first row.
         /// </summary>
         [Fact]
         public void CsvRowsBecomeADeviceOfBarsCamerasAndLeds()
@@ -82,6 +107,7 @@
                     "ST-22,1,0,0,True,120,100,200",
                     "ST-22,1,0,1,False,5",
                     "ST-22,2,3,0,true,80",
+                    "ST-22,1,0,2,False,60",
                     "ST-22,1,0,0,True,999,1,2"
                 });
                 var save = new ChosenFile { Choice = Path.Combine(folder, "out.xml") };
@@ -97,16 +123,54 @@
                 XElement device = XDocument.Load(save.Choice).Root;
                 Assert.Equal(XName.Get("Device", "urn:mtdiagnostic_app"), device.Name);
                 Assert.Equal("ST-22", (string)device.Attribute("Type"));
-                // Led elements are matched by local name, so the urn:mtdiagnostic_app namespace
-                // does not matter. led.Parent is the camera and led.Parent.Parent the bar, and a
-                // missing attribute casts to null, which string.Join renders as empty.
-                string[] leds = device.Descendants().Where(e => e.Name.LocalName == "Led").Select(led => string.Join(" ",
-                    (string)led.Parent.Parent.Attribute("Id"), (string)led.Parent.Attribute("Id"), (string)led.Attribute("Id"),
-                    (string)led.Attribute("Visible"), (string)led.Attribute("Value"), (string)led.Attribute("Min"), (string)led.Attribute("Max"))).ToArray();
                 // Traced: the second row has no Min or Max, giving "5" plus two trailing spaces.
-                // The third row's "true" comes out as "True". The fourth row repeats bar 1, camera
-                // 0, LED 0 and is dropped, so the first row's 120/100/200 survives.
-                Assert.Equal(new[] { "1 0 0 True 120 100 200", "1 0 1 False 5  ", "2 3 0 True 80  " }, leds);
+                // The third row's "true" comes out as "True". The fourth row returns to bar 1,
+                // camera 0 and joins the elements already there. The fifth row repeats bar 1,
+                // camera 0, LED 0 and is dropped, so the first row's 120/100/200 survives.
+                AssertTree(device,
+                    new[] { "1", "2" },
+                    new[] { "1 0", "2 3" },
+                    new[] { "1 0 0 True 120 100 200", "1 0 1 False 5  ", "1 0 2 False 60  ", "2 3 0 True 80  " });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// An Id counts only within its parent: camera 0 of bar 1 and camera 0 of bar 2 stay apart,
+        /// as do their LEDs, even when the rows of both bars are mixed.
+        /// </summary>
+        [Fact]
+        public void EqualIdsUnderDifferentParentsStayApart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string csv = Path.Combine(folder, "leds.csv");
+                // The last row repeats bar 2, camera 0, LED 0, so only that one is dropped.
+                File.WriteAllLines(csv, new[]
+                {
+                    "ST-22,1,0,0,True,10",
+                    "ST-22,2,0,0,True,20",
+                    "ST-22,1,1,0,False,30",
+                    "ST-22,2,0,1,True,40",
+                    "ST-22,1,0,1,False,50,25,100",
+                    "ST-22,2,0,0,False,60"
+                });
+                var save = new ChosenFile { Choice = Path.Combine(folder, "out.xml") };
+                var messages = new Messages();
+                var converter = new XMLConverterViewModel(null, messages, save, null) { FileName = csv };
+
+                converter.SaveFileCommand.Execute(null);
+
+                Assert.Equal(new[] { "Save Complete" }, messages.Shown);
+                AssertTree(XDocument.Load(save.Choice).Root,
+                    new[] { "1", "2" },
+                    new[] { "1 0", "1 1", "2 0" },
+                    new[] { "1 0 0 True 10  ", "1 0 1 False 50 25 100", "1 1 0 False 30  ", "2 0 0 True 20  ", "2 0 1 True 40  " });
             }
             finally
             {
